Building and showing the child editor for the current schedule is harder to follow than it should be. A member of the control holds the editor although only the refresh step works with it. The transfer setting for the file-drop editor is applied apart from where that editor is created. The group box visibility is decided by a condition whose two outcomes are the same, and the unexpected-type case carries needless nesting. Please simplify this path so that each decision is made once, in the obvious place. Users and calling code must notice no difference.

The refresh step asks GetControl for an editor that fits the current Schedule, stores it in the private field _ScheduleControl, prepares it and puts it into panelHost. The result is right, but the code suggests more state and more decisions than exist. The field is overwritten on every refresh, so its old value never matters to this method. A reader who meets it at the top of the class still has to wonder who else depends on it between refreshes.

The clearest awkwardness is the file-drop editor. GetControl already knows that it is dealing with a RunOnFileDropSchedule when it creates RunOnFileDropScheduleControlWPF, yet it hands back a bare instance. The caller then tests the runtime type of what it received just to set IsShowingTransfer. That is the same decision made twice, once on the schedule and once on the editor. I want the creation branch to return an editor that already carries the flag, so the caller can treat every editor alike.

The visibility assignment is a smaller trap. It compares _ScheduleControl with null and picks Visible in both cases, and the comparison comes after the method has already returned for anything that is not a UserControl. The condition can neither be false nor matter if it were. I keep the assignment, because something else may have changed groupBox1, but it becomes a plain Visible. Guessing that one arm was meant to be Collapsed would alter the screen, and nothing here asks for that.

With the flag gone from the caller, the field has no remaining purpose and a local named scheduleControl does its job. The field is private, so other classes cannot read it in the normal way. One side effect is that the control no longer holds its own reference to the latest editor; panelHost holds the one on display. The XAML half of the partial class probably does not mention the field, and a build settles that.

Order is what I have to be careful about. Today IsShowingTransfer is set before the editor receives its Schedule, and the file-drop editor may read the flag when the Schedule arrives. An object initializer in GetControl sets it earlier still, right after construction, so it stays ahead of the Schedule assignment. I also leave both panelHost.Children.Clear calls where they are. Folding them into one ahead of the Schedule assignment looks tidy, but the old editor would then leave the panel before the new one has its Schedule, and that could affect text still pending in a focused field.

Take a RunOnFileDropSchedule with IsShowingTransfer set to true. Under the present lines GetControl returns an editor whose flag has not been set by this control, the type test matches, the flag becomes true, and then the Schedule is assigned. Under the new lines GetControl returns the editor with the flag already true, and the Schedule assignment follows. With an AS2ListenerSchedule the present type test simply fails and the editor goes on to get its Schedule; afterwards there is no test to fail, and the same editor reaches the panel.

The last branch of GetControl gets the same treatment. The AS2 branch just before it ends in a return, so an else around the error report only adds nesting, provided the earlier branches return as well. An unexpected type still produces the same message with its type name and a null result, which makes the caller clear the panel. I considered replacing the whole chain with a switch expression, but the error report does not fit neatly into one, and it would rewrite branches that are not part of the problem.

Callers set IsShowingTransfer on this control from outside, so that property stays as it is and is still read at each refresh that builds a file-drop editor. A test should pin the file-drop case with the flag both true and false, checking that the editor already has the value when its Schedule is assigned. It should also check that an ordinary schedule leaves exactly one child in panelHost with groupBox1 visible, and that an unexpected type leaves the panel empty after the error.

@@ -25,12 +25,6 @@
     public partial class ScheduleControlWithFrequencyWPF : BaseScheduleControlWPF
     {
         /// <summary>
-        /// The child editor built for the current Schedule; it is replaced on every refresh and is
-        /// null when no editor applies.
-        /// </summary>
-        private IScheduleControl _ScheduleControl;
-
-        /// <summary>
         /// Backing value for ShowFrequencyLabel; writing it directly skips the label visibility and
         /// column updates done by the property setter.
         /// </summary>
@@ -317,17 +311,10 @@
         {
             // A new editor instance is built on every refresh, even when the schedule type has not
             // changed.
-            _ScheduleControl = GetControl(Schedule);
-
-            // The transfer flag is passed only to the file-drop editor, before it receives its
-            // Schedule.
-            if (_ScheduleControl is RunOnFileDropScheduleControlWPF fileDropControl)
-            {
-                fileDropControl.IsShowingTransfer = IsShowingTransfer;
-            }
+            IScheduleControl scheduleControl = GetControl(Schedule);
 
             // A null control (no schedule, NullSchedule, or an unexpected type) leaves the panel empty.
-            if (_ScheduleControl is not System.Windows.Controls.UserControl control)
+            if (scheduleControl is not System.Windows.Controls.UserControl control)
             {
                 panelHost.Children.Clear();
                 return;
@@ -335,11 +322,9 @@
            
 
             // The child editor receives the same Schedule reference this control holds.
-            _ScheduleControl.Schedule = Schedule;
-
-            groupBox1.Visibility = _ScheduleControl != null
-                                       ? System.Windows.Visibility.Visible
-                                       : System.Windows.Visibility.Visible;
+            scheduleControl.Schedule = Schedule;
+
+            groupBox1.Visibility = System.Windows.Visibility.Visible;
 
             // Clearing first keeps at most one child editor in panelHost.
             panelHost.Children.Clear();
@@ -408,7 +393,12 @@
             }
             else if (schedule is RunOnFileDropSchedule)
             {
-                return new RunOnFileDropScheduleControlWPF();
+                // Only this editor is given the transfer flag, and it has the flag before it
+                // receives its Schedule.
+                return new RunOnFileDropScheduleControlWPF
+                {
+                    IsShowingTransfer = IsShowingTransfer
+                };
             }
             else if (schedule is RealTimeJobScheduleRest)
             {
@@ -423,14 +413,11 @@
             {
                 return new AS2ListenerScheduleControlWPF();
             }
-            else
-            {
-                // The unexpected type is reported to the user by its runtime type name, and null
-                // is returned so the panel is cleared.
-                InfoBoxWPF.ShowError(string.Format(Localizable.Messages.Error_UnexpectedScheduleTypeP0Encountered.Text, schedule.GetType().Name));
-                return null;
-            }
-
+
+            // The unexpected type is reported to the user by its runtime type name, and null
+            // is returned so the panel is cleared.
+            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.Error_UnexpectedScheduleTypeP0Encountered.Text, schedule.GetType().Name));
+            return null;
         }
 
         /// <summary>
